The overload of SelectionCom that takes no result parameter sends the lane command and returns at once. The reply code and its text still arrive, but they stay private, so a caller who sends this way cannot learn whether the motor turned, which fault byte came back or whether drop sensing saw the item. The only way to get a result is to block inside the other overload for the whole wait. I want a public way to wait for, or simply check, the reply to the last command after a fire-and-forget send. It should give the same code and text the blocking overload returns.

Today both SelectionCom overloads reset SelectStatus to -1, set start to 0 and write the six-byte frame. Only the one with the ref Status parameter then polls. It sleeps 1 ms per pass, stops once SelectStatus is no longer -1 or once Environment.TickCount shows that timeout milliseconds have passed, copies errstr into Status and returns SelectStatus. The void overload stops after the write. Its own comment says the handler still records the reply, but SelectStatus and errstr are private fields with no accessor. For a caller of that overload the result is written and then lost. SlotSeting carries a third copy of the same polling loop, which returns SelectStatus and never reads errstr.

The gap is a way to collect the result after the send. I will add a public method, WaitSelection(int timeout, ref string Status), that holds the polling loop exactly as it stands today. That means the same 1 ms sleep before each check, the same elapsed-time measure with TickCount, then Status = errstr and a return of SelectStatus. Its results match the blocking overload: -1 when no usable reply has come, otherwise 0, the raw fault byte, or 90 as SSPDataIn sets them.

I considered making SelectStatus and errstr public properties. That would let callers read half-finished state and would leave every caller to write its own wait loop. I also considered a callback or event fired from SSPDataIn, but that would run caller code on the serial port's receive thread, inside the byte loop of comPort_DataReceived. A method that waits on the caller's thread fits how this class already works.

Once the method exists, the ref overload and SlotSeting should call it rather than keep their own copies of the loop. The ref overload becomes a return of WaitSelection(timeout, ref Status). Its timeout is still chosen by the Comm switch, 30000 ms or 600000 ms for 101, so its behaviour does not change. SlotSeting passes its 30000 ms and a local string it throws away. Its result is unchanged because the loop and the final read of SelectStatus are the same. The comment about real elapsed milliseconds moves into the new method with the loop, and the comments on the return values stay where they are. The void overload's summary has to name the new method as the way to fetch its reply.

Edge cases come from the loop condition, sleep < timeout. A timeout of 0 or less never enters the loop, so WaitSelection returns the current SelectStatus without sleeping. That works as a non-blocking check: -1 while the reply is pending, the stored code once it has arrived. If the reply has already arrived before the call, the first check after the 1 ms sleep breaks out. On a timeout, Status receives errstr as it is, which by the field's own comment still holds the previous reply's text because nothing clears it on send. That is also what the ref overload gives today, and I keep it. If WaitSelection is called with no command sent since the last reply, it simply returns that reply's code again. The summary should say the method reports on the last command.

Here is an example. A caller sends SelectionCom(0, 3, true) through the void overload, and the board answers with second byte 0x5D and a fourth byte other than 0xAA. SSPDataIn sets SelectStatus to 0x5A and errstr to "转动正常 未检测到出货". Today that caller has no way to read either value. With the change, WaitSelection(30000, ref s) returns 90 and s holds that text. This matches what SelectionCom(0, 3, true, ref status) returns, and the board tests already expect 0x5A from that call.

A second example: right after the void SelectionCom(0, 20, false), WaitSelection(0, ref s) returns -1 because no reply has come, and s still carries the earlier reply's text. A later WaitSelection(30000, ref s), after a 0x5C reply with fault byte 0x40, returns 0x40 and s starts with "电机断路" followed by " 光电开关正常".

Tests should pin several things. A void send followed by WaitSelection gives the same code and text as the blocking overload for the same reply. A zero timeout before the reply returns -1 without waiting. Expiry after a timeout returns -1 and leaves Status at the old text. The existing assertions on SelectionCom and SlotSeting must keep passing unchanged, including SlotSeting(1, 5) returning 0.

@@ -185,29 +185,15 @@
 
             comPort.Write(CoilBytes, 0, CoilBytes.Length);  //第一发
 
-            int sleep = 0;
-            int begin = Environment.TickCount;
-            while (sleep < timeout)  //选货超时
-            {
-                Thread.Sleep(1);
-
-                if (SelectStatus != -1)      //-1为未收到回复
-                {
-                    break;         //已收到回复
-                }
-                // Real elapsed milliseconds, so time a Sleep(1) overruns is counted toward the
-                // timeout.
-                sleep = Environment.TickCount - begin;   // milliseconds
-            }
-            Status = errstr;
             // -1 on timeout; otherwise 0, the raw fault byte, or 90 as set in SSPDataIn.
-            return SelectStatus;
+            return WaitSelection(timeout, ref Status);
         }
 
 
         /// <summary>
         /// Sends the same frame as the overload above but returns right after the write; the
-        /// handler still stores the reply in SelectStatus and errstr when it arrives.
+        /// handler still stores the reply in SelectStatus and errstr when it arrives, and
+        /// WaitSelection waits for it and hands back its code and text.
         /// </summary>
         public void SelectionCom(byte Comm, byte selectionNo, bool Sensor)
         {
@@ -254,6 +240,32 @@
 
             comPort.Write(CoilBytes, 0, CoilBytes.Length);  //第一发
 
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for the reply to the last command sent and hands
+        /// errstr back through Status. Returns -1 if no usable reply has arrived by then;
+        /// otherwise 0, the raw fault byte, or 90 as set in SSPDataIn. A timeout of 0 or less
+        /// returns the current state without waiting.
+        /// </summary>
+        public int WaitSelection(int timeout, ref string Status)
+        {
+            int sleep = 0;
+            int begin = Environment.TickCount;
+            while (sleep < timeout)  //选货超时
+            {
+                Thread.Sleep(1);
+
+                if (SelectStatus != -1)      //-1为未收到回复
+                {
+                    break;         //已收到回复
+                }
+                // Real elapsed milliseconds, so time a Sleep(1) overruns is counted toward the
+                // timeout.
+                sleep = Environment.TickCount - begin;   // milliseconds
+            }
+            Status = errstr;
+            return SelectStatus;
         }
 
         public int  SlotSeting(byte Comm ,byte SlotNo)
@@ -277,22 +289,10 @@
 
             comPort.Write(SlotBytes, 0, SlotBytes.Length);  //第一发
 
-            int sleep = 0;
-            int begin = Environment.TickCount;
-            while (sleep < timeout)  //选货超时
-            {
-                Thread.Sleep(1);
-
-                if (SelectStatus != -1)      //-1为未收到回复
-                {
-                    break;         //已收到回复
-                }
-                sleep = Environment.TickCount - begin;   // milliseconds
-            }
-
+            string Status = "";
             // -1 after 30 s without a usable reply; with the sensor check off, a reply whose
             // second byte is neither 0x5D nor 0x5C leaves -1, and the wait runs on.
-            return SelectStatus;
+            return WaitSelection(timeout, ref Status);
         }
         #endregion
     }
